Most of the registry of mergeable ordered lists repeats one fact: a given type has a mergeable "Widgets" list. Each row spells out the property name again, the rows follow no order, and "Forms$ScrollContainerRegion" is already entered twice without anything pointing it out. That makes it hard to check whether a container type is covered, and a missing one changes how its list is merged. The types whose "Widgets" list is mergeable should be stated once each, in an order that is easy to scan. Every type and property pair must get the same answer as today.

IsMergeableOrdered answers one question: is this property of this type an ordered list we may merge? Today it does so with a single lookup of the pair in values, a HashSet of string tuples. The lookup itself is fine. The trouble is in how the data is written down, because a long run of rows differs only in the type name while the second half is always "Widgets".

That run has eighteen rows for seventeen types. "Forms$ScrollContainerRegion" with "Widgets" stands near the top and again further down, after "Forms$GroupBox". A collection initializer calls Add for each row, and HashSet.Add just returns false for a value it already holds, so the repeat is harmless at run time and nobody is told. It is still a sign that the table is too noisy to check by eye. The opposite slip, a container type that was never entered, is just as quiet and matters more: the method returns false and the list is not treated as mergeable.

I want the widget containers in their own set of type names, widgetContainerTypes, with the property name stated once, in the check. The names go in alphabetical order, so two equal entries would sit next to each other and a missing one has an obvious place. HashSet still won't reject a duplicate, so this is an aid to the reader and not a guarantee. The pairs with other property names stay in values, because there the property name really does carry information.

The tempting shortcut is to accept any property called "Widgets" whatever the type. I reject it, because the class summary says membership is a judgement about each list: its parts must not become dependent through changes further down the tree. A new type with a "Widgets" property should have to be entered on purpose. A dictionary from type name to its property names is the other candidate, but nearly every type would then hold a one-element collection, which is noisier than what we have. It would also throw on a null type name, where a HashSet lookup simply returns false.

"Forms$DataView" is the case to be careful with, since it has two mergeable lists. Its "Widgets" list belongs with the other containers, while "FooterWidgets" is a different property and remains a pair in values. The new condition compares the property name with "Widgets" for equality, not by suffix, so "FooterWidgets" can only match through the pair set. Both the string comparison and the default HashSet comparer are ordinal, so the exact matching promised on the method still holds.

Take "Forms$GroupBox" with "Widgets". At present the pair is found in values and the result is true; afterwards the pair lookup fails, the property name matches, the type is in widgetContainerTypes, and the result is again true. For "Forms$DataView" with "FooterWidgets", the pair lookup gives true both before and after. For "Forms$GroupBox" with "FooterWidgets", the pair is absent today, so the answer is false; under the new condition the second half fails on the property name, and it is still false.

The comments have to move along with the data. The class summary speaks of containing one list of pairs, and the comment on values says that a list missing from that set is never mergeable, which stops being true once the "Widgets" types live elsewhere. Both need rewording so that nobody looks in the wrong set. The signature stays as it is, which suits the callers: DifferenceComputer uses the method as one arm of a condition, and MergeAlgorithm filters differences with it by the base element's type and the property name.

A test should pin the full table: each of the seventeen container types returns true for "Widgets", and the remaining pairs return true as they do now. It should also cover the negatives that the split could get wrong: an unknown type with "Widgets", a container other than "Forms$DataView" with "FooterWidgets", and "widgets" in lower case, all of which must return false.

@@ -4,7 +4,7 @@
 namespace Zenranix.Modeler.MergeLib.ContentsAlgorithmNewStyle
 {
     /// <summary>
-    /// Contains a list of pairs (typeName, propertyName) matching properties that are lists which
+    /// Knows which pairs (typeName, propertyName) match properties that are lists which
     /// can contain only Parts and there won't be two different sub-parts in two changes
     /// becoming dependent narrowly due to modifications somewhere down the tree.
     /// 
@@ -15,8 +15,9 @@
     internal static class MergeableOrderedListsRegistry
     {
         /// <summary>
-        /// Keys are (type name, property name) pairs, compared by ordinal string equality. A list
-        /// missing from this set is never treated as mergeable.
+        /// Keys are (type name, property name) pairs, compared by ordinal string equality. Types with
+        /// a mergeable "Widgets" list are in <see cref="widgetContainerTypes"/> instead; a list
+        /// missing from both sets is never treated as mergeable.
         /// </summary>
         private static readonly HashSet<(string, string)> values = new HashSet<(string, string)>
         {
@@ -35,25 +36,32 @@
 
             ("DocumentTemplates$DocumentTemplate", "Toplevels"),
 
-            ("Forms$FormCallArgument", "Widgets"),
-            ("Forms$ScrollContainerRegion", "Widgets"),
-            ("Forms$DataView", "Widgets"),
             ("Forms$DataView", "FooterWidgets"),
-            ("Forms$TemplateGridContents", "Widgets"),
-            ("Forms$ListView", "Widgets"),
-            ("Forms$ListViewTemplate", "Widgets"),
-            ("Forms$LayoutGridColumn", "Widgets"),
-            ("Forms$DivContainer", "Widgets"),
-            ("Forms$GroupBox", "Widgets"),
-            ("Forms$ScrollContainerRegion", "Widgets"),
-            ("Forms$TabPage", "Widgets"),
-            ("Forms$DbTableCell", "Widgets"),
-            ("Forms$NavigationListItem", "Widgets"),
-            ("Forms$NativeLayoutContent", "Widgets"),
-            ("CustomWidgets$WidgetValue", "Widgets"),
-            ("Forms$WebLayoutContent", "Widgets"),
-            ("Forms$BuildingBlock", "Widgets"),
-            ("Forms$Snippet", "Widgets"),
+        };
+
+        /// <summary>
+        /// Names of the types whose "Widgets" property is a mergeable list. Keep them in
+        /// alphabetical order, so that a missing or repeated type is easy to spot.
+        /// </summary>
+        private static readonly HashSet<string> widgetContainerTypes = new HashSet<string>
+        {
+            "CustomWidgets$WidgetValue",
+            "Forms$BuildingBlock",
+            "Forms$DataView",
+            "Forms$DbTableCell",
+            "Forms$DivContainer",
+            "Forms$FormCallArgument",
+            "Forms$GroupBox",
+            "Forms$LayoutGridColumn",
+            "Forms$ListView",
+            "Forms$ListViewTemplate",
+            "Forms$NativeLayoutContent",
+            "Forms$NavigationListItem",
+            "Forms$ScrollContainerRegion",
+            "Forms$Snippet",
+            "Forms$TabPage",
+            "Forms$TemplateGridContents",
+            "Forms$WebLayoutContent",
         };
 
         /// <summary>
@@ -62,7 +70,8 @@
         /// </summary>
         public static bool IsMergeableOrdered(string typeName, string propertyName)
         {
-            return values.Contains((typeName, propertyName));
+            return values.Contains((typeName, propertyName))
+                || (propertyName == "Widgets" && widgetContainerTypes.Contains(typeName));
         }
     }
 }
